When the getting started pane loads its guide, nothing is recorded about it. If the HTML file is missing or unreadable, or loads with no text, whoever looks into a blank or broken pane cannot tell which path was tried, whether the file was there, or whether the pane ever reached its load step. Please have the pane leave diagnostic output covering its creation, the guide file it uses, the outcome and time of the load, and its disposal. A failed load must still raise the same exception as today. What the user sees in the pane must not change.

The load step in OnLoad is three things in a row: pick the simple view, ask TOAGlobal.ExecutingAssemblyFolder for the path of Documents\GetStarted.html, and hand that path to LoadDocument. The comment between them already admits the weak point: the file has to ship in a Documents folder beside the add-in, and if it does not, the load fails right there. Nothing in those lines records the path or the outcome, so the comment is the only diagnostic there is, and it only helps somebody who has the source open.

That matters more here than in an ordinary form, because this control is created as the "Quick Start" custom task pane of an add-in. It runs inside a host application, and what the host does with an exception thrown while a pane loads is not decided here; it probably ends up as a generic message or a blank pane. A deployment mistake is the most likely cause, and the facts needed to recognise one are exactly the ones that get lost: the resolved path, and whether the folder or only the file is absent.

For the output itself I use System.Diagnostics.Trace. It is in the framework, needs no setup, and anyone can attach a listener through configuration or watch the debugger output. The program may have a logging helper of its own, but I would have to check that, and I don't want to guess at a member of TOAGlobal. One thing to confirm is that the project defines TRACE in its release build, as C# projects usually do; without it the calls compile away. Every message starts with the same prefix, so the pane's lines can be found among whatever else the host process writes.

The path lookup and the load both go inside one try block. The catch writes an error with the elapsed milliseconds, a description of the file and the full exception, and then uses a bare throw. I considered swallowing the exception and showing a friendly text in the control, but that changes what the caller and the user get, and the request is for diagnostics only. Testing for the file first and skipping the load has the same drawback. With the rethrow, a failing load still leaves OnLoad with the same exception object.

The description of the file lives in a small helper because it is needed twice: before the load, and again in the error line so that line can be read by itself. For an existing file it gives full path, size and last write time, which also exposes a stale guide left behind by an earlier installation. For an absent one it says either "folder missing" or "file missing". Those point to different faults: the first suggests the Documents folder was never deployed, the second that just this one document was left out.

The helper must not become a new source of failure. FileInfo throws for an empty path or for some malformed ones, and if that escaped from the informational line, the pane would fail with a different exception than today, or lose the real one inside the catch. So the helper catches whatever goes wrong while inspecting and returns the raw path with the reason. A null filename gets its own answer, "path not resolved", which is what the error line shows if ExecutingAssemblyFolder itself throws, since the variable is still null at that moment.

A concrete case: suppose the path resolves to C:\AddIn\Documents\GetStarted.html and the Documents folder exists without the file. Under the present lines LoadDocument fails and nothing is written by the pane. Under the new ones there is first "GettingStartedTaskPane: loading guide: C:\AddIn\Documents\GetStarted.html (file missing)", then an error line beginning "GettingStartedTaskPane: guide not loaded after", with the time, the same description and the exception text. After that the exception carries on as before.

There is also a quieter fault: the file is present but yields no text, for instance because it was truncated to 0 bytes. If the load accepts that, today's code finishes normally and the pane is simply blank. After a load that does not throw, I take the length of the control's trimmed text. Zero gives a warning that the guide loaded without any text; anything else gives an information line with the character count and the time. A guide made only of pictures might trigger the warning needlessly, but it is only a trace line and affects nothing else.

Two more lines frame the load. The constructor writes that the pane is created and the guide is not loaded yet, since OnLoad is a later step that may not come at all if the pane is never shown. Without that line, silence could mean either that the pane was never built or that it was never loaded. On disposal the pane writes whether the guide had been loaded, from a flag set directly after LoadDocument returns.

In Dispose the trace gets its own disposing check instead of joining the existing one. That condition also requires components to be non-null, so a message inside it would be skipped whenever components is null. Keeping to the disposing case also means nothing is written from a finalizer. The cleanup of components and the call to base.Dispose are left as they are.

A test should attach a listener, load the pane once with the guide in place and once without it. The first run should give the creation line, the loading line with a byte count and the loaded line with a non-zero character count. The second should give an error line containing "file missing" or "folder missing", and the exception from LoadDocument must still reach the caller. An empty guide is worth a third case, to pin down the warning. Disposing the pane after the first and second runs should report True and False respectively.

@@ -4,6 +4,8 @@
 	using DevExpress.XtraEditors;
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.IO;
 
     using TOAAddInGlobals;
     using System.Windows.Forms;
@@ -23,6 +25,14 @@
         /// edit.
         /// </summary>
         private RichEditControl RichEditDocument;
+        /// <summary>
+        /// Starts every trace line of this pane, so they can be found in the host's output.
+        /// </summary>
+        private const string TracePrefix = "GettingStartedTaskPane: ";
+        /// <summary>
+        /// True once the guide has been loaded without an exception.
+        /// </summary>
+        private bool guideLoaded;
 
         /// <summary>
         /// Constructor for GettingStartedTaskPane
@@ -30,6 +40,8 @@
         public GettingStartedTaskPane()
 		{
 			InitializeComponent();
+			// The guide is loaded later, in OnLoad, which may never run if the pane is not shown.
+			Trace.TraceInformation(TracePrefix + "created, guide not loaded yet.");
 		}
         /// <summary>
         /// Handles loading of the form
@@ -45,12 +57,56 @@
             RichEditDocument.Views.SimpleView.WordWrap = true;
             RichEditDocument.ActiveViewType = RichEditViewType.Simple;
 
-            string filename = TOAGlobal.ExecutingAssemblyFolder("Documents\\GetStarted.html");
+            string filename = null;
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                filename = TOAGlobal.ExecutingAssemblyFolder("Documents\\GetStarted.html");
+                Trace.TraceInformation(TracePrefix + "loading guide: {0}", DescribeGuideFile(filename));
 
-            // The path comes from the assembly folder, so the HTML file must ship in a Documents
-            // folder beside the add-in. If it is missing, the load fails here when the pane loads.
-            RichEditDocument.Document.LoadDocument(filename, DocumentFormat.Html);
+                // The path comes from the assembly folder, so the HTML file must ship in a Documents
+                // folder beside the add-in. If it is missing, the load fails here when the pane loads.
+                RichEditDocument.Document.LoadDocument(filename, DocumentFormat.Html);
+                guideLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError(TracePrefix + "guide not loaded after {0} ms: {1}{2}{3}",
+                    loadTime.ElapsedMilliseconds, DescribeGuideFile(filename), Environment.NewLine, ex);
+                throw;
+            }
+            loadTime.Stop();
 
+            // A file without any text loads quietly but leaves the pane blank.
+            int textLength = RichEditDocument.Text.Trim().Length;
+            if (textLength == 0)
+                Trace.TraceWarning(TracePrefix + "guide loaded without any text in {0} ms.", loadTime.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation(TracePrefix + "guide loaded, {0} characters in {1} ms.", textLength, loadTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the guide file for the trace. Never throws, so it cannot hide a load failure.
+        /// </summary>
+        /// <param name="filename">path of the guide, or null if it was not resolved</param>
+        private static string DescribeGuideFile(string filename)
+        {
+            if (filename == null)
+                return "path not resolved";
+
+            try
+            {
+                FileInfo file = new FileInfo(filename);
+                if (file.Exists)
+                    return string.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})", file.FullName, file.Length, file.LastWriteTime);
+
+                return string.Format("{0} ({1})", file.FullName, file.Directory.Exists ? "file missing" : "folder missing");
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (not inspected: {1})", filename, ex.Message);
+            }
         }
 
         /// <summary>
@@ -59,6 +115,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				Trace.TraceInformation(TracePrefix + "disposed, guide loaded: {0}.", guideLoaded);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
